The "..." button for the global variables does not follow the window it belongs to. Its border style is checked only while the base constructor runs, so a window that becomes borderless afterwards still gets the button once information is loaded. If the title menu already holds items at construction, loading throws a null reference, reports no information, and every later load is silently ignored. The button should appear exactly when the window has information and a border, also when the border changes later. A load that fails should leave the window ready for another try.

The button's visibility depends on two facts: whether information is loaded, and whether the window has a border. At present those facts are consulted at different moments. The border style is read in _MostrarMenuOpcionesBoton, which the constructor calls, and the information arrives later in _LoadInfo, which sets buttonMenu.Visible to true without looking at the border again. Whatever happens to the border in between is lost.

That gap is easy to hit. The comment beside the constructor call says it itself: the method sees the style left by InitializeComponent, not one set later by a derived form. A derived constructor runs after the base one, and so does any caller that creates the window and then configures it. Report creates a plain FormHandler with new, so its border style can only be adjusted after the check is already over.

Take a window built with the usual sizable border and then switched to FormBorderStyle.None before its data is loaded. Under the present lines the constructor finds a bordered form and, with an empty menu, creates the button hidden. _LoadInfo then makes it visible, although the early return in the same class shows that a borderless form is meant to have none. With the new lines the same sequence ends with _HasInfo true and the button hidden, because visibility is computed from both facts at load time.

The second weakness is that buttonMenu may never be assigned. The early return for a borderless form skips creation, and so does the Items.Count test when the menu already contains something. In either case _LoadInfo dereferences null. By then _loFormInfo has already been stored, while _lHasInfo is still false because its assignment comes after the line that throws.

That ordering leaves a state that contradicts itself. Suppose the menu holds one item at construction. The first _LoadInfo call throws a NullReferenceException and _HasInfo answers false. Funciones asks for !_HasInfo before it calls _LoadInfo, so it would try again, but the second call finds _loFormInfo not null and returns without doing anything. Under the new lines the button exists beside that item, the first call succeeds, _HasInfo becomes true and the button is shown.

The simplest cure for the exception is a null test around the Visible assignment in _LoadInfo. I decide against it as the whole answer, because it would only hide the missing button: a window whose menu already had an item would load its data and offer no way to open it. It would also do nothing for the window that loses its border after construction, where the button exists and is wrongly shown.

Another possibility is to move the whole creation method to a later moment, such as when the window is first shown. That helps derived constructors, but _LoadInfo may well be called before the window is shown, and the button would then be missing at the moment it is needed. It would also take a second snapshot of the border instead of following it. Separating creation from visibility avoids both problems.

So the constructor always creates the button, hidden, and adds it to the menu whatever the border style or the existing items. From then on only its visibility changes, and one private method decides it: information present and border style other than None. This also removes the call to menu.Items.Clear for a borderless form. Hiding our own button is enough, and clearing the collection would throw away items that belong to somebody else.

Dropping the Items.Count test is safe as long as the method runs once per window and the menu belongs to that window. GetInstance receives this, so the menu is probably kept per form; if it turned out to be shared between forms, each of them would add its own button, and that is worth checking. The method has a single purpose and the constructor is its natural caller, so I document that it is called once there.

For following the border I use OnStyleChanged. Windows Forms raises it when the form's styles are updated, and setting FormBorderStyle updates them after the new value is stored, so the handler reads the current border. It also fires for unrelated style changes, which does no harm, since recomputing the same condition gives the same answer. It can also fire while constructors are still running, before the button exists, so the visibility method has to return quietly when buttonMenu is null. That is the one place where a null test is right, because the button is created shortly afterwards and starts hidden.

The separate _lHasInfo flag is what allows the window to contradict itself, so I let _HasInfo answer from _loFormInfo instead. Its name, type and meaning for callers stay, and there is now only one thing to keep correct. For that to work, _loFormInfo must mean a form that really holds the data. _LoadInfo therefore fills a local FormInfo first and stores it in the field only after _DataSource has accepted the table.

This matters for a failing load as well. If the _DataSource assignment throws today, the half-prepared form stays in the field and blocks every later attempt. Afterwards the exception still reaches the caller as before, but the field stays null, _HasInfo stays false and a new call is a real attempt. The first successful load still wins and later tables are still ignored, since the outer test on _loFormInfo does not change. A null table is passed on exactly as it is now.

Existing callers keep compiling: the constructor, _HasInfo and _LoadInfo keep their signatures, and the exact type comparison against FormHandler elsewhere is not affected because no class is added or renamed. What a caller can notice is that a borderless window shows no button, that the button returns if the border does, that a window with other menu items can load and gets its button after them, and that a failed load can be repeated.

A test should pin the combinations of the two facts. Before any load the button is hidden for every border style. After a load it is visible on a sizable window, hidden after switching to None, and visible again after switching back. The same result should come out when the window turns borderless before the load. Because the button is private and the Visible getter of a control also depends on its parent, such a test probably has to look at the title menu on a shown window. The load side is easier: _HasInfo is true after one successful call, including on a borderless window, and stays true after a second call with another table.

@@ -7,8 +7,9 @@
 namespace brinoria.reports
 {
     /// <summary>
-    /// Base window whose "..." title button opens the global variables form once _LoadInfo has
-    /// supplied data.
+    /// Base window whose "..." title button opens the global variables form. The button is shown
+    /// only while both conditions hold: _LoadInfo has supplied data and the window has a border.
+    /// It follows later changes of the border style.
     /// </summary>
     public class FormHandler : System.Windows.Forms.Form
     {
@@ -17,52 +18,59 @@
         private ContextMenuStrip contextMenuStripPantalla;
         private System.ComponentModel.IContainer components;
         private ToolStripMenuItem nombreFormularioToolStripMenuItem;
+        // Created once by the constructor and never replaced; only its visibility changes.
         private brinoria.formul.ButtonTittle.ActiveButton buttonMenu;
-        private bool _lHasInfo;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 
         /// <summary>
-        /// Determina si el formulario tiene información
+        /// Determina si el formulario tiene información, es decir, si ya existe el formulario de
+        /// variables globales con sus datos
         /// </summary>
         public bool _HasInfo
         {
             get
             {
-                return _lHasInfo;
+                return _loFormInfo != null;
             }
         }
 
         /// <summary>
-        /// Coloca el boton de opciones en las capturas
+        /// Coloca el boton de opciones en las capturas, oculto al principio. Se llama una sola
+        /// vez, desde el constructor
         /// </summary>
         private void _MostrarMenuOpcionesBoton()
         {
             menu = brinoria.formul.ButtonTittle.ActiveMenu.GetInstance(this);
 
-            // A borderless form gets no button. buttonMenu then stays null, so _LoadInfo would
-            // throw NullReferenceException when it shows the button.
-            if (FormBorderStyle == FormBorderStyle.None)
+            // The button is created whatever the border style is at this point and whatever items
+            // the menu already holds, so buttonMenu is never null once the constructor is done.
+            buttonMenu = new brinoria.formul.ButtonTittle.ActiveButton();
+            buttonMenu.Text = "...";
+            menu.ToolTip.SetToolTip(buttonMenu, "Variables globales");
+
+            buttonMenu.Click += new EventHandler(buttonMenu_Click);
+
+            menu.Items.Add(buttonMenu);
+
+            //Comenzamos a ocultar el menu
+            buttonMenu.Visible = false;
+        }
+
+        /// <summary>
+        /// Muestra el boton de opciones solo si hay información y la ventana tiene borde
+        /// </summary>
+        private void _ActualizarBotonOpciones()
+        {
+            // The style can change while the constructors run, before the button exists.
+            if (buttonMenu == null)
             {
-                menu.Items.Clear();
                 return;
             }
 
+            // A borderless form has no title bar to hold the button.
+            bool lTieneBorde = FormBorderStyle != FormBorderStyle.None;
 
-            // The button is only created when the menu has no items. If the menu already has
-            // items, buttonMenu is not set here.
-            if (menu.Items.Count == 0)
-            {
-                buttonMenu = new brinoria.formul.ButtonTittle.ActiveButton();
-                buttonMenu.Text = "...";
-                menu.ToolTip.SetToolTip(buttonMenu, "Variables globales");
-
-                buttonMenu.Click += new EventHandler(buttonMenu_Click);
-
-                menu.Items.Add(buttonMenu);
-
-                //Comenzamos a ocultar el menu
-                buttonMenu.Visible = false;
-            }
+            buttonMenu.Visible = _HasInfo && lTieneBorde;
         }
 
 
@@ -85,9 +93,20 @@
             contextMenuStripPantalla = new ContextMenuStrip(this.components);
             nombreFormularioToolStripMenuItem = new ToolStripMenuItem();
 
-            // This runs inside the base constructor, so it sees the border style left by
-            // InitializeComponent, not one set later by a derived form.
+            // This only creates the hidden button. A derived form or a caller can still change the
+            // border style after this point; OnStyleChanged takes care of that.
             _MostrarMenuOpcionesBoton();
+        }
+
+        /// <summary>
+        /// Ajusta el boton de opciones cuando cambia el estilo de la ventana
+        /// </summary>
+        protected override void OnStyleChanged(EventArgs e)
+        {
+            base.OnStyleChanged(e);
+
+            // Raised for every style change, the border style among them.
+            _ActualizarBotonOpciones();
         }
 
         protected override void OnShown(EventArgs e)
@@ -103,16 +122,18 @@
         /// <param name="loResultado"></param>
         public void _LoadInfo(DataTable loResultado)
         {
-            // Only the first call takes effect. Later tables are ignored while the info form
-            // exists.
+            // Only the first successful call takes effect. Later tables are ignored while the info
+            // form exists.
             if (_loFormInfo == null)
             {
-                _loFormInfo = new Form.FormInfo();
-                _loFormInfo._DataSource = loResultado;
+                Form.FormInfo loFormInfo = new Form.FormInfo();
+                loFormInfo._DataSource = loResultado;
 
-                //Comenzamos a mostrar el boton de opciones
-                this.buttonMenu.Visible = true;
-                this._lHasInfo = true;
+                // Stored only once it holds the data, so a load that fails above can be repeated.
+                _loFormInfo = loFormInfo;
+
+                //Comenzamos a mostrar el boton de opciones, si la ventana tiene borde
+                _ActualizarBotonOpciones();
             }
         }
 
